The planning screen gives no sign that it is still fetching its data. Loading carries on after the screen has opened, so on a slow device or a large order the user sees an empty form and cannot tell it from one with no planning. Show a visible busy state while the data loads, and clear it when loading ends, including when it fails.

LoadData is async void, and its own comment says the consequence: OnCreate cannot await it, so loading finishes after OnCreate has returned. Nothing in the method's opening tells the user that work is under way; it goes straight to reading the navigation parameters from the Intent. Between the screen appearing and the data arriving, the user looks at an unfilled form that is indistinguishable from a finished, empty one.

I want the indicator to span the whole load, whichever parameter type the Intent carries. The simplest way is to let LoadData keep its name and its async void shape, and move the existing work into a Task-returning LoadFormDataAsync that it awaits. LoadData then shows the indicator, awaits, and hides it in a finally. Wrapping the present body in a try block would do the same, but it would bury the choice of what to load one level deeper. Making OnCreate wait instead is no option, since it would block the UI thread.

For the indicator I use a plain ProgressBar added through AddContentView, centred with FrameLayout.LayoutParams. Its default style is an indeterminate spinner, which fits because there is no progress figure to report. It sits on top of the existing layout, so the layout resource stays as it is and no text needs translating. The alternative, a modal progress dialog, would also need dismissing if the activity goes away mid-load; setting Visibility on a view of a finished activity is harmless.

Take an Intent carrying an ExecutionInstancesNavParam, which is how the app's navigation service opens this screen. Today the form is blank until the load completes, then fills. With the change, the spinner is over the form from the moment LoadData starts and becomes ViewStates.Gone when the awaited task completes. If that load throws, the finally still hides the spinner, and the exception still leaves LoadData as it does now, because I catch nothing. If the Intent carries neither parameter, there is probably nothing to await, so the spinner is added and hidden in the same pass and never gets drawn.

The await in LoadData does not use ConfigureAwait(false), so the finally resumes on the UI thread, where touching the view is allowed. The spinner does not block input; whether the form should also be locked while loading is a separate question that I leave alone. The one new import is System.Threading.Tasks, for the return type. A test should hold the load open and check that the indicator is visible, then complete it and check that it is gone, and do the same with a load that faults, confirming that the exception still surfaces.

@@ -5,6 +5,7 @@
  * navigation parameters; a restored screen keeps the form data it already had.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.OS;
@@ -52,6 +53,37 @@
         /// </summary>
         private async void LoadData()
         {
+            var indicator = ShowLoadingIndicator();
+            try
+            {
+                await LoadFormDataAsync();
+            }
+            finally
+            {
+                // Runs on failure too, so the screen is never left looking busy.
+                indicator.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Adds a centred spinner on top of the form and returns it, so the caller can hide it.
+        /// </summary>
+        private View ShowLoadingIndicator()
+        {
+            var indicator = new ProgressBar(this);
+            var layoutParams = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center);
+            AddContentView(indicator, layoutParams);
+            return indicator;
+        }
+
+        /// <summary>
+        /// Fills the form data according to the navigation parameters of the intent.
+        /// </summary>
+        private async Task LoadFormDataAsync()
+        {
             var navParam = NavigationHelper.GetNavigationParameter<ExecutionInstancesNavParam>(Intent);
             var taskParam = NavigationHelper.GetNavigationParameter<TaskNavParam>(Intent);
             var workTaskKey = navParam?.SelectedWorkTaskKey;
